Actions that wait for all panels to close can run in the wrong order, or not until much later. If a second request arrives while the first is waiting, it can overtake the first. It can also get stuck behind a panel that the first action opens and fire only when the user closes that panel by hand. A menu tap or an ad offer during the wait blocks the action in the same way.

Waiting actions should run once each, in the order requested, and nothing opened meanwhile should strand them. Menu taps and ad offers made during the wait should follow them, as should a request made from inside a waiting action. With nothing open, actions still run at once.

CloseAllPanelsAndPerformAction closes everything through the panelManager and starts one PerformWhenClosed coroutine per call. Each coroutine checks once a frame whether any panel is opened or animating, and calls its action when neither is true. The close order goes out once, at the time of the request. After that the coroutine only watches. It has no idea that other requests exist, and no way to deal with a panel that appears after the close order went out.

That leads to two separate faults. The first is stranding. The condition asks whether any panel at all is open, not whether the panels open at the time of the request have gone. A panel that opens during the wait therefore keeps the action waiting for as long as the user leaves it up. When the user finally closes it, the old action fires, long after anyone expects it.

Take one open panel and two requests, A and B, made while it slides out, where A opens a panel of its own. Under the present lines both coroutines wait. The panel goes, A's coroutine resumes and runs A, and A's panel comes up. B's coroutine then finds IsAnyOpened or IsAnyAnimating true and yields again, frame after frame, until the user dismisses A's panel. Only then does B run, so the later request turns up as a surprise.

This is not far-fetched. Following a link goes through this method with an action that selects the linked object, and selecting an object tries to show an interstitial ad. The first of two quick links can therefore probably bring up the ads panel and leave the second waiting behind it.

The second fault is order. StartCoroutine runs a coroutine up to its first yield straight away. Suppose the panels finish closing, and B is requested before A's coroutine gets its next look. B's loop condition is false at once, so B runs inside the call and A runs a moment later. The screen ends up showing the older request, which is the wrong way round.

The smallest repair is to let each coroutine call CloseAll again whenever a settled panel is in its way. That cures the stranding but not the overtaking, because each coroutine still judges only for itself. Letting the newest request replace the older ones would settle the order, but it would silently drop actions that do run today, and a caller has no means of learning that. I prefer to keep every action and make them take turns.

So the waiting actions go into a queue, and a single coroutine works through it. On each pass it waits a frame if something is animating. If a panel is open and still, it closes it and waits a frame. Otherwise it performs the next action. In the example, A runs and its panel comes up; when that panel has settled, the coroutine closes it and then runs B. B's result is what stays on the screen, without the user having to do anything. In the overtaking case the queue holds A then B, and the new coroutine starts with A.

The immediate case has to survive, since callers may count on it. With nothing open and nothing animating, the first pass of the new coroutine goes straight to the action inside the StartCoroutine call, just as the present loop falls through. The close order is still given first on every request. Once the last action has run, the queue is empty and the loop ends, so a panel which that action opened is left alone.

A shared queue brings a risk that separate coroutines do not have. Unity stops coroutines when their object is deactivated, and a plain "already running" flag would then stay set and block every later request. I avoid that by having each outside request stop the remembered coroutine and start a new one over everything that waits. Leftovers from a stopped coroutine run ahead of the next request instead of jamming it.

An action may itself ask for a close and another action. Restarting the coroutine from inside its own step would be fragile, so a flag marks the time during which an action runs, and such a request is only queued. One consequence is visible: today, with nothing open, the inner action runs in the middle of the outer one, whereas now it runs after the outer one has finished, behind anything already waiting. That fits the rule of running in the order requested.

An action that throws needs care as well. Today it ends only its own coroutine, and other waiting actions are unaffected. With one shared coroutine, an exception would take the rest of the queue down with it. I catch it around the call, report it through Debug.LogException so that it still reaches the log, and clear the flag in a finally block. The action is taken off the queue before it runs, so a failing one is never repeated.

If the coroutine closes whatever comes up during the wait, a menu tap at that moment would flash a panel and lose it. The menu button, the menu items that open screens and the ads panel therefore go through a small helper. It acts at once when nothing waits, and otherwise takes a place at the end of the queue. The actions handed to PerformOtherAction go the same way, because some of them probably open panels too; the worst that can happen to the others is a short delay. Language changes and saving after a slider are not screens and stay immediate.

The helper must also act at once when it is called from inside a waiting action. If A opens the news feed through PerformAction while B waits, the news feed belongs to A and has to come before B, not after it. The same flag that marks a running action settles this. For an ad offer, the whole setup of the panel moves into the deferred part, so the controller and ids are set just before the panel opens and do not overwrite one that is on its way out.

Tests should pin down the following: an action with no panel open runs before the call returns; two requests during one closing run once each and in order, even if the first opens a panel; a request made just as the panels settle does not overtake; a menu tap during the wait opens the menu after the waiting action, and the menu stays open; an action that throws does not stop the next; and a nested request runs after the action that made it. Whether CloseAll can safely be called again on a panel that has only just settled still has to be checked against the panel manager, though two quick requests already do much the same today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using Evrerel.Interface;
@@ -28,6 +29,21 @@
 		public AlertManager AlertManager;
 		public AdsScript ads;
 		public NagProvider nagProvider;
+
+		/// <summary>
+		/// The actions that wait for the panels to close, in the order they were asked for.
+		/// </summary>
+		readonly Queue<Action> actionsWhenClosed = new Queue<Action>();
+
+		/// <summary>
+		/// The coroutine that works through actionsWhenClosed, the last one started.
+		/// </summary>
+		Coroutine closingCoroutine;
+
+		/// <summary>
+		/// Set while one of the waiting actions runs: what is asked for then comes from that action.
+		/// </summary>
+		bool isPerformingWhenClosed;
 
 		public override void Awake()
 		{
@@ -46,7 +62,7 @@
 			RegisterPhotoPanels();
 			RegisterInfoPanels();
 			RegisterSearchPanels();
-			this.GetChild<Button>("MenuButton").OnButtonClick = who => panelManager.Open<NewMenuView>();
+			this.GetChild<Button>("MenuButton").OnButtonClick = who => PerformInTurn(() => panelManager.Open<NewMenuView>());
 			HardwareInputManager.BackPressed += OnBackPressed;
 			FAQProvider.PrepareFAQ("faq.json");
 			Styles.Instance.OnModeChanged += OnStyleModeChanged;
@@ -64,15 +80,19 @@
 		}
 
 		/// <summary>
-		/// An ad unit that asks for the panel is offered on it instead of being shown at once.
+		/// An ad unit that asks for the panel is offered on it instead of being shown at once. The
+		/// offer comes after any actions that wait for the panels to close.
 		/// </summary>
 		void OpenAdsPanel(InterstitialsController controller, string adId, string adUnit)
 		{
-			var panel = panelManager.GetPanel<AdsPanel>();
-			panel.interstitialsController = controller;
-			panel.adId = adId;
-			panel.adUnit = adUnit;
-			panel.Open();
+			PerformInTurn(() =>
+			{
+				var panel = panelManager.GetPanel<AdsPanel>();
+				panel.interstitialsController = controller;
+				panel.adId = adId;
+				panel.adUnit = adUnit;
+				panel.Open();
+			});
 		}
 
 		void OnDestroy()
@@ -140,17 +160,75 @@
 			UIUtils.ChangeStyleRecursively(transform, Styles.Instance.ColorByKey, Styles.Instance.FontSizeByKey);
 		}
 
+		/// <summary>
+		/// Closes all panels and performs the action once none is left, at once if none is open.
+		/// Actions are performed in the order they were asked for; one that a waiting action itself
+		/// asks for comes after it.
+		/// </summary>
 		public void CloseAllPanelsAndPerformAction(Action action)
 		{
 			panelManager.CloseAll();
-			StartCoroutine(PerformWhenClosed(action));
-		}
-
-		IEnumerator PerformWhenClosed(Action action)
-		{
-			while (panelManager.IsAnyOpened || panelManager.IsAnyAnimating)
-				yield return null;
-			action();
+			actionsWhenClosed.Enqueue(action);
+			// The coroutine that is performing the asking action goes on with this one.
+			if (isPerformingWhenClosed)
+				return;
+			// The last coroutine may have been stopped with its object, so a new one takes over
+			// all that waits.
+			if (closingCoroutine != null)
+				StopCoroutine(closingCoroutine);
+			closingCoroutine = StartCoroutine(PerformWhenClosed());
+		}
+
+		/// <summary>
+		/// A panel that comes up while actions wait is closed too, so that it can't hold them back.
+		/// </summary>
+		IEnumerator PerformWhenClosed()
+		{
+			while (actionsWhenClosed.Count > 0)
+			{
+				if (panelManager.IsAnyAnimating)
+					yield return null;
+				else if (panelManager.IsAnyOpened)
+				{
+					panelManager.CloseAll();
+					yield return null;
+				}
+				else
+					PerformNextWhenClosed();
+			}
+		}
+
+		/// <summary>
+		/// An action that fails is logged and doesn't stop those behind it.
+		/// </summary>
+		void PerformNextWhenClosed()
+		{
+			var action = actionsWhenClosed.Dequeue();
+			isPerformingWhenClosed = true;
+			try
+			{
+				action();
+			}
+			catch (Exception exception)
+			{
+				Debug.LogException(exception);
+			}
+			finally
+			{
+				isPerformingWhenClosed = false;
+			}
+		}
+
+		/// <summary>
+		/// Performs an action that may open a panel: at once, or behind the actions that wait for
+		/// the panels to close, which would close its panel again.
+		/// </summary>
+		void PerformInTurn(Action action)
+		{
+			if (actionsWhenClosed.Count > 0 && !isPerformingWhenClosed)
+				CloseAllPanelsAndPerformAction(action);
+			else
+				action();
 		}
 
 		#region IMenuController
@@ -203,7 +281,7 @@
 					Application.OpenURL(parameter);
 					break;
 				case "OpenAstrophoto":
-					OpenAstrophoto();
+					PerformInTurn(() => OpenAstrophoto());
 					break;
 				case "OpenMarket":
 					Market.OpenMarket(parameter, true, AppIdentifier.ApplicationIdentifier, "menu");
@@ -212,20 +290,20 @@
 					AlertManager.RateResultWithValue(int.Parse(parameter, CultureInfo.InvariantCulture));
 					break;
 				case "OpenTimePicker":
-					OpenTimePicker();
+					PerformInTurn(() => OpenTimePicker());
 					break;
 				case "OpenNewsFeed":
-					OpenNewsFeed();
+					PerformInTurn(() => OpenNewsFeed());
 					break;
 				case "OpenSWKVideos":
-					OpenSWKVideos();
+					PerformInTurn(() => OpenSWKVideos());
 					break;
 				case "SliderEnded":
 				case "RangeSliderEnded":
 					States.Save();
 					break;
 				default:
-					PerformOtherAction(name, parameter);
+					PerformInTurn(() => PerformOtherAction(name, parameter));
 					break;
 			}
 		}
